Reading the fittings conditions for docking is all or nothing. Server code that only needs the body and surround specs still waits for the body and surround records, and gets ERROR if one of those unneeded reads fails.

Let server-side callers say how far the fittings read should go: specs only, specs plus body, or everything. SUCCESS should then mean that everything asked for was read, and fields outside the request should stay as a new response has them. The existing ReadDockingTateguHiroi call with just the request must keep its present reads, order and statuses.

ReadDockingTateguHiroi runs four procedures in a fixed order: ReadTateguHontaiKikakuList, ReadTateguMawariKikakuAllList, ReadTateguHontaiList and ReadTateguMawariAllList. The first two deliver specs, the third delivers the body records, and the last delivers the surrounds. Its only argument is the request object, so a caller has no way to say that the first half is enough. The method either goes all the way to the surrounds or ends with ERROR.

That costs a specs-only caller twice. It waits for two reads whose results it throws away, and its outcome hangs on them. Suppose both spec reads report EXEC_SUCCESS and ReadTateguHontaiList does not. The response then leaves with ERROR even though the specs inside it are complete, and since the status is how a caller judges the response, good data looks unusable. The cause is simply that SUCCESS is tied to the fourth read and nothing earlier can grant it.

The fixed order already helps here. The specs come first, the body next, the surrounds last, so each useful smaller request is a prefix of the present sequence. I therefore don't need to make each read individually selectable; I only need two points where the method may finish early with SUCCESS. A set of independent switches would allow odd combinations such as surrounds without the body, and would put a condition around every using block for no clear gain.

A boolean would cover specs only, but not the middle case of specs plus body, and a bare true at a call site says little. A small enum, TateguHiroiScope, with All, Kikaku and KikakuHontai, reads better and matches the two stopping points exactly. I put All first so that the default value of the type means the full read. Someone who leaves the value unset then gets too much data and not silently too little.

The one-argument method has to stay as it is for callers. An optional parameter on it would change its signature, and the operation is probably declared on a service interface that expects the single-argument form. So I keep that method and let it pass TateguHiroiScope.All to a new overload holding the body. The overload is meant for server code; offering the choice to remote clients would probably need a contract change, which I leave out of this work.

The stopping points belong right after the failure checks of the second and third reads. Placed there, a requested read that fails still returns ERROR before the scope is looked at, so a narrow request can never hide a failure of something it asked for. Each one sets the status and then calls returnResponse, the same pair used at the other exits. Returning from inside the using block is also what the failure branch beside it does, so the access object is disposed in the same way.

Take a call with Kikaku where all procedures would work. Under the present lines the only call available runs four procedures and returns SUCCESS with four fields filled. Under the new lines it runs two, returns SUCCESS, and leaves tateguHontaiInf and mawariInf at their constructor values. If ReadTateguHontaiList is the one that would fail, today's answer is ERROR, while the Kikaku call returns SUCCESS because that procedure never starts. With KikakuHontai the same failure still gives ERROR, since the body was part of the request.

For the existing form, nothing observable should move. With All, neither new comparison matches, so the sequence continues to the surrounds and SUCCESS again depends on the fourth read. An undefined value cast to the enum behaves like All for the same reason, which I think is the safer fallback. A caller using a narrow scope must remember that an untouched field means not requested, not that the database had no rows; the comments at the stopping points say which reads are skipped.

Some comments need care as well. The file header says SUCCESS is set only after the last procedure succeeds, which would no longer hold for a narrowed read, so it has to speak of the last one asked for. The opening comment of the method promises four reads and must become up to four. The note on mawariInf should mention that narrower requests have already returned by then. The status values themselves don't change: the same SUCCESS and ERROR constants are also used by the code that writes docking data, and no new status is needed.

A test should pin the procedures run as well as the status. For Kikaku, KikakuHontai and All, I'd expect two, three and four procedures in the present order, with SUCCESS when they all work. I'd then fail each procedure in turn and check that ERROR appears exactly when the failing one lies within the scope. Last, the one-argument call should be compared with All for the same request, including the failure cases, so the two can't drift apart.

@@ -4,8 +4,9 @@
  * DataBaseAccess for each procedure with the instance, user, password and BukenName taken from the
  * request's BaseMoto, stores the procedure's result in one response field, and compares
  * ReturnValue with EXEC_SUCCESS. Methods that run several procedures run them in a fixed order and
- * stop at the first one that does not report success, setting SUCCESS only after the last one
- * succeeds. Every exit calls setStatus and then returnResponse, so fields filled before a failure
+ * stop at the first one that does not report success, setting SUCCESS only after the last one they
+ * were asked for succeeds. Only the fittings reader can be asked to stop early, after the specs or
+ * after the body. Every exit calls setStatus and then returnResponse, so fields filled before a failure
  * still go out with the ERROR status. The methods keep no state of their own between calls, so
  * they can be called in any order.
  */
@@ -519,14 +520,40 @@
         #region 建具ドッキングの条件を読み込み
 
         /// <summary>
+        /// 建具ドッキングの読み込み範囲
+        /// </summary>
+        public enum TateguHiroiScope
+        {
+            /// <summary>全て(規格、本体、周り)</summary>
+            All,
+            /// <summary>本体規格と周り規格のみ</summary>
+            Kikaku,
+            /// <summary>規格と本体(周りは除く)</summary>
+            KikakuHontai
+        }
+
+        /// <summary>
         /// 建具ドッキングの条件を読み込み
         /// </summary>
         /// <param name="wsDockingFromToDBInf"></param>
         public WsShiageDockingData ReadDockingTateguHiroi(WsDockingFromToDBInf wsDockingFromToDBInf)
         {
-            // Four reads run in a fixed order: ReadTateguHontaiKikakuList,
+            // Without a scope, all four fitting reads are requested.
+            return ReadDockingTateguHiroi(wsDockingFromToDBInf, TateguHiroiScope.All);
+        }
+
+        /// <summary>
+        /// 建具ドッキングの条件を範囲を指定して読み込み
+        /// </summary>
+        /// <param name="wsDockingFromToDBInf"></param>
+        /// <param name="scope">読み込み範囲</param>
+        public WsShiageDockingData ReadDockingTateguHiroi(WsDockingFromToDBInf wsDockingFromToDBInf, TateguHiroiScope scope)
+        {
+            // Up to four reads run in a fixed order: ReadTateguHontaiKikakuList,
             // ReadTateguMawariKikakuAllList, ReadTateguHontaiList and ReadTateguMawariAllList.
             // Each one fills its own field, and the first failure ends the method with ERROR.
+            // Kikaku stops after the second read and KikakuHontai after the third. Fields of
+            // reads that are skipped keep their constructor values.
             WsShiageDockingData retWsShiageDockingData = new WsShiageDockingData();
 
             //========================//
@@ -575,6 +602,14 @@
                     setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
                     return returnResponse(retWsShiageDockingData);
                 }
+
+                // Both spec reads have succeeded. If the caller asked for nothing more, the body
+                // and surround reads are skipped.
+                if (scope == TateguHiroiScope.Kikaku)
+                {
+                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.SUCCESS);
+                    return returnResponse(retWsShiageDockingData);
+                }
             }
             //=====================================//
             //= K-FN_建具_本体の情報を取得                 =//
@@ -597,6 +632,14 @@
                     setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ERROR);
                     return returnResponse(retWsShiageDockingData);
                 }
+
+                // The specs and the body have been read. If the caller asked for nothing more,
+                // the surround read is skipped.
+                if (scope == TateguHiroiScope.KikakuHontai)
+                {
+                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.SUCCESS);
+                    return returnResponse(retWsShiageDockingData);
+                }
             }
 
             //=====================================//
@@ -610,7 +653,8 @@
                 wsDockingFromToDBInf.BaseMoto.BukenName))
             {
 
-                // mawariInf is the last of the four fields filled by this method.
+                // mawariInf is the last of the four fields filled by this method. The narrower
+                // scopes have already returned before this point.
                 retWsShiageDockingData.mawariInf = prdc.ExecProcedure<UdtTateguMawariInf>();
 
                 // This is the last fitting read. If it fails to report success, control
